When the visualization order is built, a terminal module that carries grouping info but is not taken by the dc-link arrangement ends up behind the hubs, among the unsorted leftovers, while every other terminal module sits ahead of them. That splits the terminal modules in the displayed order and makes such a module easy to overlook.

Whoever creates the arranger should be able to ask for these modules to be sorted like the terminal modules without grouping info and placed directly before the hubs. Without that request the order must stay exactly as it is today, and existing construction must keep working.

The arranger builds its result by joining groups: control units, dc-link terminal modules that are not IsDms, terminal modules without grouping info, the IsDms modules, then hubs. Whatever no group picked goes to the end in input order. The gap is in how terminal modules are divided. ArrangeCURelatedTerminalModules accepts a terminal module only when its GroupingInfo is null, so one with grouping info depends entirely on the dc-link arranger to claim it.

If the dc-link arranger does not return such a module, nothing else picks it up. The comment in ArrangeCURelatedTerminalModules says so openly: these modules land among the trailing leftovers. The constructor makes this easy to reach, because a missing provider or missing DcLinkInfos falls back to an empty array of dc-links. With no dc-link infos to work from, the dc-link arranger probably claims nothing, and then every grouped terminal module falls behind the hubs.

Take an input of hub H, grouped terminal module T1, control unit C and ungrouped terminal module T0, in that order, with no dc-link claiming T1. Today the groups yield C, T0, H, and T1 is appended as a leftover, so the result is C, T0, H, T1. With the new behaviour requested, T1 forms a group of its own just ahead of the hubs, and the result is C, T0, T1, H. Without the request the extra group is empty, T1 remains a leftover, and the result is C, T0, H, T1 as before.

I want this to be opt-in. Moving the modules unconditionally would be shorter, but the order is the whole output of this class, and the factory registers it for visualization as new VisualizatorArranger(provider). Anyone relying on the present sequence would see it change silently. So the one-argument constructor stays and forwards to a second one with the choice switched off. I prefer a real overload to an optional parameter because the existing constructor signature then survives for already compiled callers as well, and for GeneratorArranger, which derives from this class.

The tempting alternative is to relax the GroupingInfo == null condition in ArrangeCURelatedTerminalModules. That is wrong for two reasons. GeneratorArranger calls the same helper in its own Arrange override, so its results could shift too. Also, the helper does not know what the dc-link arranger has claimed, so a grouped module that is already in the dc-link part would be emitted a second time. A separate helper that is told which modules are taken avoids both problems and leaves the existing one with its current meaning.

The new helper therefore selects terminal modules whose GroupingInfo is not null and removes the claimed ones with Except. The claimed set has to be the full dcLinkTerminalModules sequence, not just the part left after the IsDms modules are split off, because the IsDms ones are joined separately later on. Suppose the first example also has a grouped module D that the dc-link arranger returns and that is not IsDms. With the option on, D stays in the dc-link part and the result is C, D, T0, T1, H, with D present once. Passing only the reduced sequence would be harmless for D but would duplicate any claimed IsDms module.

For the order inside the new group I use _terminalModuleComparer, the same one the ungrouped terminal modules go through. Keeping input order would also be defensible, since that is what the leftovers get, but a group whose sequence depends on how the caller happened to enumerate its endpoints would be odd in a class that sorts its groups. OrderBy is stable, so modules the comparer treats as equal keep their input order. I assume the comparer does not depend on GroupingInfo being null; that still has to be checked against its code.

The position directly before the hubs, after the IsDms modules, is deliberate. It leaves the relative order of all the existing groups untouched, so the only visible movement is that of the unclaimed modules past the hubs and past any leftovers that used to precede them. The leftovers need no special handling: they are computed as the endpoints missing from the arranged sequence, so a module that joins the new group drops out of them by itself. As with ungrouped terminal modules today, this relies on a device not being both a terminal module and a hub, which probably holds.

Two comments become incomplete and have to follow the behaviour: the file header, which lists the groups, and the remark in ArrangeCURelatedTerminalModules about where grouped modules end up. The constructor documentation should also say that a derived class with its own Arrange has to apply the choice itself, because the setting is read only in this class's Arrange. GeneratorArranger has such an override, so it keeps its present order.

Tests should pin the first example both ways: C, T0, H, T1 through the one-argument constructor and C, T0, T1, H with the option on. Another should have the dc-link arranger claim a grouped module, once plain and once IsDms, and check that each appears exactly once and in its usual part. A last one should pass two unclaimed grouped modules in reverse comparer order and expect them sorted, with an unrelated leftover endpoint still behind the hubs.

@@ -3,7 +3,9 @@
  * joining the groups. Control units come first. Next come the dc-link terminal modules from
  * DcLinkArranger, except those satisfying IsDms. Then come terminal modules without grouping info,
  * then the IsDms modules, then hubs. Any endpoint that no group picked is appended last, in its
- * input order.
+ * input order. On request, terminal modules that carry grouping info but were not taken by
+ * DcLinkArranger form a sorted group of their own directly before the hubs; otherwise they are
+ * part of the appended rest.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,7 @@
     {
         private readonly SingleAxisTerminalModuleComparer _terminalModuleComparer;
         private readonly HubComparer _hubComparer;
+        private readonly bool _keepTerminalModulesBeforeHubs;
 
         /// <summary>
         /// Left protected and writable so a derived constructor can swap it, as GeneratorArranger
@@ -33,7 +36,22 @@
         protected DcLinkArranger _dcLinkArranger;
 
         public VisualizatorArranger(MultiAxisArrangementInfoProvider arrangementInfoProvider)
+            : this(arrangementInfoProvider, false)
         {
+        }
+
+        /// <summary>
+        /// Creates an arranger that can keep all terminal modules ahead of the hubs.
+        /// </summary>
+        /// <param name="arrangementInfoProvider">Source of the dc-link infos; may be null.</param>
+        /// <param name="keepTerminalModulesBeforeHubs">
+        /// True to place terminal modules with grouping info that belong to no arranged dc-link
+        /// directly before the hubs; false to leave them among the endpoints appended last.
+        /// A derived class that overrides Arrange has to apply this choice itself.
+        /// </param>
+        public VisualizatorArranger(MultiAxisArrangementInfoProvider arrangementInfoProvider, bool keepTerminalModulesBeforeHubs)
+        {
+            _keepTerminalModulesBeforeHubs = keepTerminalModulesBeforeHubs;
             _terminalModuleComparer = new SingleAxisTerminalModuleComparer();
             _hubComparer = new HubComparer();
             _dcLinkArranger = new DcLinkArranger(arrangementInfoProvider?.DcLinkInfos ?? Array.Empty<DcLinkForDQ>());
@@ -50,6 +68,11 @@
             var dcLinkTerminalModules = _dcLinkArranger.ArrangeDcLinks(endpoints);
             var cuRelatedTerminalModules = ArrangeCURelatedTerminalModules(endpoints);
             var dcLinkTerminalModulesPostAxisDecoupling = dcLinkTerminalModules.Where(x => x.IsDms());
+            // The full dc-link sequence counts as claimed, including the IsDms modules that are
+            // joined separately below; otherwise those would appear twice.
+            var unclaimedTerminalModules = _keepTerminalModulesBeforeHubs
+                ? ArrangeUnclaimedTerminalModules(endpoints, dcLinkTerminalModules)
+                : Enumerable.Empty<DriveCliqEndpoint>();
             var hubs = ArrangeHubs(endpoints);
             // Except also removes duplicates, and here it keeps control units from appearing
             // twice: once at the front and again among the dc-link modules.
@@ -58,6 +81,7 @@
                 .Concat(dcLinkTerminalModules.Except(dcLinkTerminalModulesPostAxisDecoupling).Except(controlUnits))
                 .Concat(cuRelatedTerminalModules)
                 .Concat(dcLinkTerminalModulesPostAxisDecoupling)
+                .Concat(unclaimedTerminalModules)
                 .Concat(hubs);
 
             // Except keeps the source order, so leftover endpoints stay in their input order;
@@ -76,8 +100,9 @@
 
         protected IEnumerable<DriveCliqEndpoint> ArrangeCURelatedTerminalModules(IEnumerable<DriveCliqEndpoint> endpoints)
         {
-            // Terminal modules that carry grouping info are not picked here; if no other group
-            // takes them, they land among the trailing leftovers.
+            // Terminal modules that carry grouping info are not picked here; if the dc-link
+            // arranger does not take them either, they land among the trailing leftovers, or
+            // directly before the hubs when that was requested at construction.
             return endpoints.Where(x => x.EndpointDevice.IsTerminalModule() && x.GroupingInfo == null).OrderBy(x => x, _terminalModuleComparer);
         }
 
@@ -85,5 +110,17 @@
         {
             return endpoints.Where(x => x.EndpointDevice.IsHub()).OrderBy(x => x, _hubComparer);
         }
+
+        private IEnumerable<DriveCliqEndpoint> ArrangeUnclaimedTerminalModules(
+            IEnumerable<DriveCliqEndpoint> endpoints,
+            IEnumerable<DriveCliqEndpoint> claimedTerminalModules)
+        {
+            // Counterpart of ArrangeCURelatedTerminalModules for modules with grouping info,
+            // sorted the same way.
+            return endpoints
+                .Where(x => x.EndpointDevice.IsTerminalModule() && x.GroupingInfo != null)
+                .Except(claimedTerminalModules)
+                .OrderBy(x => x, _terminalModuleComparer);
+        }
     }
 }
